Loading the data tables is all or nothing today. Init reads and parses every table inside one call, so the game freezes until the last one is done, and a loading screen cannot draw a frame or show how far things have got.

We want a way to spread the same load over several frames, with a time allowance per frame chosen by the caller, plus a way to ask how much has been read and whether the load has finished. Init itself must keep working as it does now: when it returns, every table that exists is in place.

Init does its whole job in one go. It calls InitText, then walks the public static properties of CDataMgr, and for each one of type WDBData it loads the TextAsset under Data/ with the property's name, parses the bytes with LoadNDB and writes the result through the setter. Nothing in that loop hands control back, so the frame in which Init is called lasts as long as all the reads and parses together.

That is simple and safe, but it rules out a useful loading screen. While the foreach runs, Unity cannot render, so a progress bar has no chance to move. It would also have nothing to display, because the position in the loop lives only in the enumerator and no member exposes it.

The cause is that three things are fused in one method: choosing the tables, reading one table, and deciding when to stop. I want to pull them apart so that two entry points can share them. BeginLoad loads the language text and collects the table properties, LoadTable reads one of them, and LoadStep decides how many are read before returning. Init and the new InitInSteps are then both thin, and neither can drift from the other in how a table is found or parsed.

For spreading the work I choose an IEnumerator that a MonoBehaviour runs with StartCoroutine. The manager derives from Singleton, whose constraint is new(), so it is a plain object and cannot start a coroutine itself; returning the enumerator leaves that to whoever owns the loading screen. A background thread looks tempting, but Resources.Load belongs to the main thread, and I would have to check whether LoadNDB is safe away from it. Stepping on the main thread avoids both questions.

The next choice is what limits a step. A fixed number of tables per frame is easy to write, but tables surely differ a lot in size, so a count that suits small ones would still stutter on a few big ones. A time allowance in seconds fits the actual goal. LoadStep notes Time.realtimeSinceStartup, reads a table, and stops once the elapsed time reaches the allowance. The check comes after the read, so each step always makes progress, even with an allowance of zero, which simply means one table per frame.

The limit of this approach is that a single table is never split. If one table takes longer than the allowance, that frame runs long. Cutting inside a table would mean changing LoadNDB, which is not this class's business, so I accept it and say so in the comment on InitInSteps.

Take four tables that cost 3, 4, 5 and 2 milliseconds, with an allowance of 0.008. Under the present lines the caller of Init waits about 14 milliseconds and sees nothing in between. With InitInSteps the first step reads three tables, because 3 and 7 are below 8 while 12 is not, and then yields with LoadProgress at 0.75 and IsLoaded false. The next frame reads the fourth, LoadStep returns true, and the enumerator ends with LoadProgress at 1.

Init passes float.PositiveInfinity as its allowance. A finite elapsed time never reaches that, so the loop only ends when the list does, and the four tables above are all read before Init returns, in the order GetProperties gave them. This matters because the database reader calls CDataMgr.Instance.Init() directly, and users of tables such as Text and Item call straight into the returned WDBData without checking it first. They must find their tables there just as they do today.

Missing assets keep their present treatment. LoadTable returns early when there is no TextAsset, so the setter is not called and whatever the field held before stays. Such a table still counts as handled, since LoadProgress measures how much of the list has been worked through, not how many files exist. Otherwise an absent optional table would hold the bar below 1 for ever.

A parse failure needs a little care. Today an exception from LoadNDB leaves Init at that table, and it still does, because I catch nothing. I advance m_NextTable only after LoadTable has returned. If I advanced it first and the last table failed, IsLoaded would report true for a load that broke. With this order a failed load can never look finished.

Loads can also overlap. The list and the position belong to the manager, so if somebody calls Init while a stepped load is under way, BeginLoad starts a new list, Init reads all of it, and the waiting enumerator finds nothing left on its next turn and ends. If the object running the coroutine is destroyed halfway, the load just stops with IsLoaded false, and either entry point can start it over from the first table.

Before any load has begun m_Tables is null, and I use that to tell "not started" from "done": IsLoaded is false and LoadProgress is 0. The new members are instance members, and the search asks only for static ones, so they cannot be mistaken for tables. I keep the PropertyType test in BeginLoad, so a static property of another type would be left out of the total as well.

Stepping does open a window in which some tables are there and others are not. The comments on Item and GameConfig say the value is null until Init has found the file, which stops being the whole story, so I reword both to speak of a load reaching the file. The remark on SharedProto names the reflection loop in Init, and that loop now sits in BeginLoad, so it changes too. Code that reads tables during a stepped load should wait for IsLoaded, and I put that advice on InitInSteps.

A test should pin down that after Init, IsLoaded is true, LoadProgress is 1 and a table with a file is readable. It should drive InitInSteps by hand with an allowance of zero, checking that progress rises by one table per MoveNext, that IsLoaded stays false until the enumerator ends, and that the readable tables then match those from Init. A last case should call Init after a few steps and check that the old enumerator finishes on its next MoveNext.

@@ -5,8 +5,11 @@
  * Data/ plus the property name. It parses that asset with LoadNDB and stores the result through
  * the property's setter. Because the path comes from the property name, ButtonOpen fills
  * m_DB_ButonOpen from Data/ButtonOpen. DBProtoBase wraps one sheet line, and AchiCondition lists
- * comparison codes.
+ * comparison codes. InitInSteps does the same load as Init, spread over several frames, and
+ * LoadProgress and IsLoaded tell how far the latest load has got.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 {
 	private EquipDeCraftFinder m_EquipDeCraftFinder;
 	private GodSplitManager m_GodSplitManager;
+
+	/// <summary>
+	/// The table properties of the latest load, in reading order; null until a load has begun.
+	/// </summary>
+	private List<PropertyInfo> m_Tables = null;
+
+	/// <summary>
+	/// Index in m_Tables of the next table to read; it equals the count once the load is done.
+	/// </summary>
+	private int m_NextTable = 0;
 
     #region 各种字典
     /// <summary>
@@ -482,7 +495,7 @@
     #endregion
 
 	/// <summary>
-	/// A public static field, not a property, so the reflection loop in Init never touches it.
+	/// A public static field, not a property, so the reflection loop in BeginLoad never touches it.
 	/// </summary>
 	public static DBProtoBase SharedProto = null;
 
@@ -505,32 +518,103 @@
 
 	/// <summary>
 	/// Each table named by a property below is read from Assets/Resources/Data/&lt;name&gt;; a table whose
-	/// file is absent stays null.
+	/// file is absent stays null. All tables are read before this call returns.
 	/// </summary>
 	public void Init()
+	{
+		BeginLoad();
+		// No elapsed time reaches this allowance, so one step reads the whole list.
+		LoadStep(float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// The same load as Init, spread over frames; run it with StartCoroutine. Each frame reads
+	/// tables until secondsPerFrame is used up, and always at least one, so a single big table can
+	/// still exceed the allowance. Wait for IsLoaded before relying on any table.
+	/// </summary>
+	public IEnumerator InitInSteps(float secondsPerFrame)
+	{
+		BeginLoad();
+		while (!LoadStep(secondsPerFrame))
+			yield return null;
+	}
+
+	/// <summary>
+	/// True once the latest load has worked through every table; false before the first load and
+	/// while one is under way.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return m_Tables != null && m_NextTable >= m_Tables.Count; }
+	}
+
+	/// <summary>
+	/// Share of the tables the latest load has worked through, from 0 to 1; a table whose file is
+	/// absent counts as well.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (IsLoaded)
+				return 1f;
+			return m_Tables == null ? 0f : (float)m_NextTable / m_Tables.Count;
+		}
+	}
+
+	/// <summary>
+	/// Starts a load from the first table, also when an earlier one has not finished.
+	/// </summary>
+	private void BeginLoad()
 	{
 		// The language text is loaded before any table.
 		InitText();
+		m_Tables = new List<PropertyInfo>();
+		m_NextTable = 0;
 		// Only public static properties declared on CDataMgr itself come back; Instance is
 		// declared on Singleton<CDataMgr>, and base static members are not returned without
 		// FlattenHierarchy.
 		foreach (PropertyInfo table in typeof(CDataMgr).GetProperties(BindingFlags.Public | BindingFlags.Static))
 		{
-			// A property of any other type is skipped; an asset that is missing or is not a
-			// TextAsset also gives null.
-			TextAsset asset = table.PropertyType == typeof(WDBData) ? Resources.Load("Data/" + table.Name) as TextAsset : null;
-			// A skipped table's property is never set, so a second Init leaves the table from the
-			// earlier run in place.
-			if (asset == null)
-				continue;
-			// Each table gets a fresh WDBData parsed from the asset's raw bytes, with null as the
-			// second LoadNDB argument.
-			WDBData db = new WDBData();
-			db.LoadNDB(asset.bytes, null);
-			// SetValue with a null target calls the static setter, which writes into the
-			// singleton's field.
-			table.SetValue(null, db);
-		}
+			// A property of any other type is not a table.
+			if (table.PropertyType == typeof(WDBData))
+				m_Tables.Add(table);
+		}
+	}
+
+	/// <summary>
+	/// Reads tables until the allowance in seconds is used up; returns true when none is left.
+	/// </summary>
+	private bool LoadStep(float seconds)
+	{
+		float start = Time.realtimeSinceStartup;
+		while (m_NextTable < m_Tables.Count)
+		{
+			// The index moves on only after the read, so a load broken by an exception never
+			// counts as finished.
+			LoadTable(m_Tables[m_NextTable]);
+			m_NextTable++;
+			if (Time.realtimeSinceStartup - start >= seconds)
+				break;
+		}
+		return IsLoaded;
+	}
+
+	private void LoadTable(PropertyInfo table)
+	{
+		// An asset that is missing or is not a TextAsset gives null.
+		TextAsset asset = Resources.Load("Data/" + table.Name) as TextAsset;
+		// A skipped table's property is never set, so a second load leaves the table from the
+		// earlier run in place.
+		if (asset == null)
+			return;
+		// Each table gets a fresh WDBData parsed from the asset's raw bytes, with null as the
+		// second LoadNDB argument.
+		WDBData db = new WDBData();
+		db.LoadNDB(asset.bytes, null);
+		// SetValue with a null target calls the static setter, which writes into the
+		// singleton's field.
+		table.SetValue(null, db);
 	}
 
 	public void Clear()
@@ -638,7 +722,8 @@
     }
 
     /// <summary>
-    /// One of the readable tables; it returns null until Init has found Data/Item.
+    /// One of the readable tables; it returns null until a load, by Init or InitInSteps, has
+    /// reached and found Data/Item.
     /// </summary>
     public static WDBData Item
     {
@@ -2267,7 +2352,8 @@
 	}
 
 	/// <summary>
-	/// Readable, but it gives null until Init has found Data/GameConfig.
+	/// Readable, but it gives null until a load, by Init or InitInSteps, has reached and found
+	/// Data/GameConfig.
 	/// </summary>
 	public static WDBData GameConfig
 	{
